The heartbeat request and response types accept anything and give no help when their contents are unusable. A request with an empty device id or a null meter is sent anyway and only fails somewhere later. A response whose schedule holds a null entry, an unnamed schedule or a non-positive frequency surfaces as a bare NullReferenceException, or as a nonsensical interval, deep in the service. Both types should be able to check themselves on request and report every problem at once in a clear message. Callers that never ask for the check must behave exactly as they do today.

These types are plain serializable carriers. `UpdateHeartbeatRequest` holds a `DeviceId` string, a `MeterList` that starts as an empty list, an `ApplicationType` that starts as an empty string, a `Version` and a `ClientMetadata`. `HeartBeatResponse` holds `IsEmergencyPackageStaged` and a `Schedule` list of `ClientSchedule`, each with a `ScheduleName` and an integer `FrequencyMin`. Every property has a public setter, and nothing checks anything. Whatever lands in these objects, from a builder or from a deserializer, is taken at face value.

That matters most on the response side. The service looks up the heartbeat interval with `item.ScheduleName.ToLower().Contains("heartbeat")` inside a `FirstOrDefault` over `result?.Schedule`. The null-conditional operators guard the response and the list, but not an individual entry or its name. A schedule entry whose `ScheduleName` is null therefore throws a NullReferenceException with no hint of which entry or which field is at fault. A null entry in the list does the same. A `FrequencyMin` of zero or less passes through silently and becomes a meaningless interval.

The request side has the mirror problem. The integration layer builds an `UpdateHeartbeatRequest` and posts it. If `DeviceId` is blank, or `MeterList` was replaced with null or holds null meters, the object serializes without complaint. The problem shows up only as an unhelpful server-side rejection, or as a heartbeat filed under nobody.

I want each type to describe its own defects clearly when asked, and to leave callers that do not ask completely untouched. For that reason I am not putting guards in the setters. Deserializers go through those setters, and the server stub builds responses through collection initializers. Throwing there would change what existing code gets, and would make a half-filled object impossible to construct even transiently. An explicit check method is opt-in and changes no current behaviour.

I also avoid new properties such as an `IsValid` flag. Public properties on these classes are what a JSON serializer writes onto the wire. Adding one would change the heartbeat payload the server reads, and the stored or transmitted shape must stay as it is. Methods are invisible to both property-based serializers and field-based binary serialization, so they are the safe vehicle.

On `UpdateHeartbeatRequest` I add a `Validate()` method. It collects every problem into a list before deciding whether to throw, so a caller sees all defects in one message rather than fixing them one at a time. The checks are the ones the type itself implies. `DeviceId` must not be null, empty or whitespace, since it identifies the sender. `MeterList` must not be null, and the message suggests an empty list, which is the property's own default. Each null entry is reported with its index. `ApplicationType` must not be null; the default is an empty string, so the message points at that. I do not require `Version` or `ClientMetadata`. Nothing in this type says they are mandatory, and the integration layer probably fills them. Inventing a requirement would make the check reject requests the server accepts today.

When errors exist, the method throws `InvalidOperationException`. The object is in a state unfit for the operation of being sent, and no single argument is wrong. The message names the device id, falling back to a placeholder when it is null, so logs tie the failure to a machine where possible.

On `ClientSchedule` I add `GetValidationError()`. It returns a description of the problem, or null when the entry is usable, and it does not throw. An unnamed entry is reported with its `FrequencyMin` so it can still be recognised. A named entry with `FrequencyMin` of zero or below is reported with both values. The comparison is `<= 0`, so a frequency of 1 is accepted and 0 is not. Returning a string rather than throwing lets the response aggregate errors across entries and prefix each with its position.

`HeartBeatResponse` then gets its own `Validate()`. A null `Schedule` is reported as such. Otherwise each entry is checked: a null entry gives "entry is null.", and any other entry defers to `GetValidationError()`. Each problem is prefixed with `Schedule[i]:`. If anything was found, an `InvalidOperationException` carries the combined text. An empty schedule is valid, because the default is an empty list and the service already copes with finding no heartbeat entry.

Two examples show the difference. A request with `DeviceId = ""` and a `MeterList` holding one meter followed by null serializes and is posted today. With the new check, calling `Validate()` throws with the message "Heartbeat request for device '' is invalid: DeviceId is required and must not be empty or whitespace. MeterList contains a null entry at index 1." A response whose single schedule entry has `ScheduleName = null` and `FrequencyMin = 5` today makes the service's `ToLower()` call throw a NullReferenceException. With the check it yields "Heartbeat response contains invalid schedule entries: Schedule[0]: ScheduleName is missing (FrequencyMin = 5)." An entry named "Heartbeat" with `FrequencyMin = 0` yields "Schedule[0]: Schedule 'Heartbeat' has FrequencyMin 0; it must be greater than zero."

The documentation comments should say what is now expected, so a reader of `DeviceId`, `MeterList`, `Schedule`, `ScheduleName` and `FrequencyMin` learns the constraints the check enforces. The summaries stay as they are, and the value descriptions gain a short requirement. No existing names, defaults or property types change. The stub's collection initializer and the integration layer's object initializer compile and behave exactly as before. Wiring the calls into the integration layer and the service is a separate step for those files.

Tests should pin down several things. A default-constructed request fails only on `DeviceId`. A request with a device id and an empty meter list passes. Null meters are reported with their indexes. An `ApplicationType` set to null is reported. On the response side, an empty schedule passes and a null schedule fails. Null entries, unnamed entries and non-positive frequencies each appear with their index. An entry with `FrequencyMin` of 1 passes, which fixes the boundary. A response with several bad entries should report all of them in one exception, confirming the errors are collected rather than short-circuited.

@@ -13,7 +13,7 @@
     /// Gets or sets the device id.
     /// </summary>
     /// <value>
-    /// The device id.
+    /// The device id. Required; must not be empty or whitespace.
     /// </value>
     public string DeviceId { get; set; }
 
@@ -21,7 +21,7 @@
     /// Gets or sets the meter list.
     /// </summary>
     /// <value>
-    /// The meter list.
+    /// The meter list. Must not be null or contain null entries.
     /// </value>
     public List<PriraVikMeter> MeterList { get; set; } = new List<PriraVikMeter>();
 
@@ -48,6 +48,46 @@
     /// The client metadata.
     /// </value>
     public ClientMetadata ClientMetadata { get; set; }
+
+    /// <summary>
+    /// Validates the request before it is sent and reports every problem found in one message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when one or more required values are missing or invalid.</exception>
+    public void Validate()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(DeviceId))
+      {
+        errors.Add("DeviceId is required and must not be empty or whitespace.");
+      }
+
+      if (MeterList == null)
+      {
+        errors.Add("MeterList must not be null; use an empty list when there are no meters.");
+      }
+      else
+      {
+        for (var i = 0; i < MeterList.Count; i++)
+        {
+          if (MeterList[i] == null)
+          {
+            errors.Add($"MeterList contains a null entry at index {i}.");
+          }
+        }
+      }
+
+      if (ApplicationType == null)
+      {
+        errors.Add("ApplicationType must not be null; use an empty string when no application type applies.");
+      }
+
+      if (errors.Count > 0)
+      {
+        throw new InvalidOperationException(
+          $"Heartbeat request for device '{DeviceId ?? "<null>"}' is invalid: {string.Join(" ", errors)}");
+      }
+    }
   }
 
   /// <summary>
@@ -99,9 +139,41 @@
     /// Gets or sets the schedule.
     /// </summary>
     /// <value>
-    /// The schedule.
+    /// The schedule. Must not be null or contain invalid entries.
     /// </value>
     public List<ClientSchedule> Schedule { get; set; } = new List<ClientSchedule>();
+
+    /// <summary>
+    /// Validates the response and reports every invalid schedule entry in one message.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the schedule is missing or contains invalid entries.</exception>
+    public void Validate()
+    {
+      var errors = new List<string>();
+
+      if (Schedule == null)
+      {
+        errors.Add("Schedule is null; expected an empty list when no schedules apply.");
+      }
+      else
+      {
+        for (var i = 0; i < Schedule.Count; i++)
+        {
+          var entry = Schedule[i];
+          var error = entry == null ? "entry is null." : entry.GetValidationError();
+          if (error != null)
+          {
+            errors.Add($"Schedule[{i}]: {error}");
+          }
+        }
+      }
+
+      if (errors.Count > 0)
+      {
+        throw new InvalidOperationException(
+          $"Heartbeat response contains invalid schedule entries: {string.Join(" ", errors)}");
+      }
+    }
   }
 
   /// <summary>
@@ -114,7 +186,7 @@
     /// Gets or sets the name of the schedule.
     /// </summary>
     /// <value>
-    /// The name of the schedule.
+    /// The name of the schedule. Required; must not be empty or whitespace.
     /// </value>
     public string ScheduleName { get; set; }
 
@@ -122,8 +194,27 @@
     /// Gets or sets the frequency min.
     /// </summary>
     /// <value>
-    /// The frequency min.
+    /// The frequency min. Must be greater than zero.
     /// </value>
     public int FrequencyMin { get; set; }
+
+    /// <summary>
+    /// Gets a description of what is wrong with this schedule entry, or <c>null</c> when it is usable.
+    /// </summary>
+    /// <returns>The validation error, or <c>null</c> when the entry is valid.</returns>
+    public string GetValidationError()
+    {
+      if (string.IsNullOrWhiteSpace(ScheduleName))
+      {
+        return $"ScheduleName is missing (FrequencyMin = {FrequencyMin}).";
+      }
+
+      if (FrequencyMin <= 0)
+      {
+        return $"Schedule '{ScheduleName}' has FrequencyMin {FrequencyMin}; it must be greater than zero.";
+      }
+
+      return null;
+    }
   }
 }
